Opening the scroll popup with the cursor in the title box is spelled out separately for adding a record, for a failed save and for rejected input. Those copies can drift apart. Have that behaviour stated once, with nothing changing for the person using the page.

Three paths end in the same pair of calls, txttitle.Focus() followed by mpscrollinfo.Show(): Addnew_click after it sets hfuserid to "0", the catch block in Save_click after it sets lbldateerror, and the else branch of Save_click. The pair means one thing, namely put the popup in front of the user ready to type a title, but nothing in the code says so. If the first focused box ever changes, or something else has to happen whenever the popup opens this way, three places need the same correction, and missing one gives a popup that behaves differently depending on how it was reached.

I want a small private method holding the pair, called from all three paths. I considered restructuring Save_click so that its two failing paths meet at a single exit, but that needs a flag or a reordering of the method, and it still leaves Addnew_click with its own copy. I also keep the error text out of the new method: only the catch block sets "Record Not Saved.", and the else branch sets no message itself, so a message parameter would serve one caller out of three. Clearing the boxes stays out too, because a failed save has to keep what the user entered.

The order matters slightly, so I keep focus first and show second. In Addnew_click the call stays inside the try, so an exception from either step still reaches the same catch. The public handlers keep their names and signatures, so whatever markup binds to them is unaffected.

Take a click on the add button: today hfuserid becomes "0", the title box gets focus and the popup shows; with the shared method the same three things happen in the same order. Take a save that throws: today the label reads "Record Not Saved.", then focus, then show, and that sequence is the same afterwards. A test should pin down that each of the three paths leaves the popup shown with the title focused, and that the failed save still carries its message.

@@ -139,8 +139,7 @@
             Clear();
             // "0" tells Save_click to insert a new row instead of updating one.
             hfuserid.Value = "0";
-            txttitle.Focus();
-            mpscrollinfo.Show();
+            ShowPopupAtTitle();
         }
         catch (Exception ex)
         {
@@ -179,15 +178,22 @@
                 GarreDor.Common.Log.writeLog(ex);
                 // On failure the popup is reopened with a message, so the entered values are kept.
                 lbldateerror.Text = "Record Not Saved.";
-                txttitle.Focus();
-                mpscrollinfo.Show();
+                ShowPopupAtTitle();
             }
         }
         else
         {
-            txttitle.Focus();
-            mpscrollinfo.Show();
-        }
+            ShowPopupAtTitle();
+        }
+    }
+    /// <summary>
+    /// Shows the popup with the focus on the title box. The field values are left as they are, so
+    /// a failed save keeps what the user entered.
+    /// </summary>
+    private void ShowPopupAtTitle()
+    {
+        txttitle.Focus();
+        mpscrollinfo.Show();
     }
     private void Clear()
     {
